The plugin loses device state whenever the panel and the host's calls do not arrive in the expected order. Show receives the host's current device info but throws it away, so a freshly shown panel knows nothing about the connected device until the next update. If the host sends SetLang or UpdateDevInfo before Show has created a panel, the plugin throws instead of accepting the call. The plugin should always keep the latest language and device state. It should bring each new panel up to date with that state, whenever the panel is created.

The plugin is the host's single entry point. It holds a language, a device info and a dispatcher, and it creates the HandyBabyUpdate panel on demand. The panel, though, only ever sees state that arrives after it exists. Show takes a DevInfo parameter and never uses it. mDevInfo is written only by UpdateDevInfo. The new panel is added to the Grid and left to wait for an UpdateDevInfo call that may not come until the device changes state again.

The opposite ordering also breaks. SetLang stores the language and then calls mainFrom.setLang() unconditionally. UpdateDevInfo stores the device info and then calls mainFrom.DevUpdaInfoRefresh or mainFrom.DevOffConnet, again unconditionally. The field comment on mainFrom already says it stays null until Show succeeds. Any host that reports the device or the language before the user opens the module page therefore gets a NullReferenceException out of these methods, and neither method has a try block. The header comment states "Show must have run first" as a rule, but nothing enforces it. The host is not likely to schedule its calls around which plugin page happens to be open.

Both gaps come from the same design issue. The plugin treats the panel as the only place state lives, while its own fields already hold that state. I want the plugin to be the source of truth. SetLang and UpdateDevInfo always record what they receive and pass it on only when a panel exists. Show records the device info it is handed and, after the new panel is in the Grid, replays the recorded device state into it.

One option is to buffer calls in a queue and replay them in order. That is unnecessary. Device state is "latest wins": a lost-then-normal sequence is described completely by the final DevInfo, and replaying intermediate states into a fresh panel would only make it flicker. The existing fields already hold the latest value, so keeping them is enough. The only extra bookkeeping I need is whether any device state has been recorded at all. For that I add a boolean next to mDevInfo rather than test mDevInfo against null. I cannot be sure DevInfo is a reference type, and a flag works either way.

The forwarding logic in UpdateDevInfo's switch moves into a private helper so that UpdateDevInfo and Show use exactly the same mapping. ConnectNormal hands the recorded DevInfo to DevUpdaInfoRefresh, and ConnectLost calls DevOffConnet. Every other state is stored without being forwarded, which is what the present comment says happens today. The helper returns immediately when there is no panel or no recorded state. UpdateDevInfo becomes "record, then forward". Show becomes "record what the host handed over, build the panel, then forward".

In Show, the device info argument only overwrites the recorded state when it actually carries a value. A host that passes null should not wipe out a state that UpdateDevInfo reported a moment earlier. I test it with a cast to object so the check compiles whatever DevInfo turns out to be. The recording happens right after the ID check, before the Grid cast. If the parent is not a Grid, the cast yields null, Clear throws, and the existing catch swallows it. In that case the state is still kept for the next Show, which is the point.

The replay in Show runs inside the existing try. If DevUpdaInfoRefresh or DevOffConnet throws on a brand-new panel, the catch absorbs it exactly as it absorbs a failed Clear today. The panel is already in the Grid by then, so the host area still shows the module. I do not move the replay outside the try, because Show has always been a method that never throws back to the host.

For SetLang, the language is already stored in mCurrentLang before the panel call, so the only change is that the panel call is skipped when no panel exists. I do not add a setLang call to Show. Show sets mCurrentLang from its own lang argument, so a language set before Show is superseded by the one Show brings anyway. The panel presumably picks up its language on construction, and I would rather not change how a freshly built panel initialises itself.

For UpdateDevInfo, there is one behavioural difference for a caller passing null. Today devInfo.connetType throws a NullReferenceException. With the recording helper, a null device info means "no device state known". The flag is cleared, nothing is forwarded, and nothing is replayed by a later Show. I consider that the consistent reading once state is recorded independently of the panel. The rejected alternative would be leaving a null in the fields that only blows up later inside Show, where it would be silently swallowed.

A worked example of the ordering problem follows. The host calls UpdateDevInfo(PlugID, info) with info.connetType set to ConnectNormal and then calls Show(PlugID, grid, show, lang, info). Under the present lines, UpdateDevInfo stores info in mDevInfo and then throws a NullReferenceException at mainFrom.DevUpdaInfoRefresh, because mainFrom is still null. Show then adds an empty panel and ignores info. Under the new lines, UpdateDevInfo records info and returns normally. Show records info again, adds the panel, and calls DevUpdaInfoRefresh(info) on it, so the panel opens already showing the device.

A second example uses a state that is not forwarded. The host calls Show(PlugID, grid, show, lang, info) with a connetType other than ConnectNormal or ConnectLost. Today the panel is added and info is dropped. With the change, info is recorded, the panel is added, and the forwarding helper leaves the panel alone, as UpdateDevInfo already does for such states. If the host later sends ConnectLost through UpdateDevInfo, the panel receives DevOffConnet exactly as it does now.

Several comments become false and need fixing: the file header's "Show must have run first" sentence, the mainFrom field comment saying SetLang and UpdateDevInfo call it directly, and the comment in SetLang about relying on an earlier Show. The field that holds device info gets a comment explaining the new flag. GetInfo, SetMSGDispather, SetMSG and the constructor are untouched. The static PluginInstance, which the panel code uses for SetMSG, and Instance keep their names and behaviour.

A test should pin down four things. First, UpdateDevInfo and SetLang with this plugin's ID do not throw before Show. Second, a Show after a ConnectNormal update calls DevUpdaInfoRefresh on the new panel with the recorded info, and a Show after ConnectLost calls DevOffConnet. Third, a Show whose device info is null keeps the earlier recorded state. Fourth, a second Show into a new Grid replays the same state into the replacement panel. Calls with a foreign ID must still change nothing.

@@ -1,10 +1,12 @@
 /*
  * Exposes the CALSATIX module to a host across process or domain boundaries. The constructor
  * builds the language list from the module's title and tooltip JSON, GetInfo reports the plugin's
- * identity, and Show puts a new HandyBabyUpdate panel into the host's Grid. SetLang, UpdateDevInfo
- * and SetMSGDispather act only when the caller passes this plugin's ID. SetLang and UpdateDevInfo
- * call into the panel, so Show must have run first. SetMSG forwards host messages to the
- * dispatcher that was set last.
+ * identity, and Show puts a new HandyBabyUpdate panel into the host's Grid and brings it up to
+ * date with the device state the plugin already holds. SetLang, UpdateDevInfo and
+ * SetMSGDispather act only when the caller passes this plugin's ID. SetLang and UpdateDevInfo
+ * always record what they are given; they reach the panel only once Show has created one, and
+ * device state recorded before that is replayed into the panel by the next Show. SetMSG forwards
+ * host messages to the dispatcher that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,22 @@
         private List<PriraVik.LangType> LangList;
         private LangType mCurrentLang;
         //设备信息
+        /// <summary>
+        /// The device state the host reported last, through UpdateDevInfo or Show. It is kept
+        /// whether or not a panel exists, so that a panel created later can be brought up to date.
+        /// </summary>
         DevInfo mDevInfo;
+        /// <summary>
+        /// True once a device state has been recorded; nothing is forwarded or replayed before.
+        /// </summary>
+        private bool mHasDevInfo;
         //用于通信调用协议
         private MSGDispatchType mMSGDispatchType;
 
         /// <summary>
-        /// Null until Show succeeds, and replaced by each Show; SetLang and UpdateDevInfo call it
-        /// directly.
+        /// Null until Show succeeds, and replaced by each Show. SetLang and UpdateDevInfo reach it
+        /// only when it exists; until then their values are only recorded, and Show replays the
+        /// recorded device state into each panel it creates.
         /// </summary>
         private HandyBabyUpdate mainFrom;
         /// <summary>
@@ -124,6 +135,12 @@
                 
                 mCurrentLang = lang;
 
+                // The host hands over its current device state with every Show. Keep it so the
+                // new panel starts from it; a missing one leaves any state recorded earlier by
+                // UpdateDevInfo in place.
+                if ((object)devInfo != null)
+                    RecordDevInfo(devInfo);
+
                 // ParentForm has to be a Grid. Any other parent gives null here, so Clear throws
                 // and the catch leaves the host area as it was.
                 Grid vParentForm = ParentForm as Grid;
@@ -133,6 +150,10 @@
 
                 mainFrom = new HandyBabyUpdate();
                 vParentForm.Children.Add(mainFrom);
+
+                // A fresh panel knows nothing of the device yet; replay the recorded state. A
+                // failure here is caught below and leaves the panel in the Grid.
+                ForwardDevInfoToPanel();
             }
             catch (Exception e)
             {
@@ -149,8 +170,10 @@
 
             mCurrentLang = lang;
 
-            // Relies on mainFrom having been created by an earlier Show.
-            mainFrom.setLang();
+            // Before the first Show there is no panel yet; the language is only kept, and the
+            // next Show brings its own language along with the new panel.
+            if (mainFrom != null)
+                mainFrom.setLang();
 
         }
 
@@ -164,22 +187,42 @@
                 return;
 
 
+            // Always recorded, so a panel created by a later Show starts from this state; it is
+            // passed on right away only when a panel already exists.
+            RecordDevInfo(devInfo);
+            ForwardDevInfoToPanel();
+        }
+
+        /// <summary>
+        /// Keeps the device info the host reported last. A null value leaves the plugin with no
+        /// device state, so nothing is forwarded or replayed for it.
+        /// </summary>
+        private void RecordDevInfo(DevInfo devInfo)
+        {
             mDevInfo = devInfo;
-
-            // States other than connected and lost are stored but not forwarded.
-            switch (devInfo.connetType)
+            mHasDevInfo = (object)devInfo != null;
+        }
+
+        /// <summary>
+        /// Passes the recorded device state to the panel. States other than connected and lost
+        /// are stored but not forwarded. Does nothing while no panel exists or no device state
+        /// has been recorded.
+        /// </summary>
+        private void ForwardDevInfoToPanel()
+        {
+            if (mainFrom == null || !mHasDevInfo)
+                return;
+
+            switch (mDevInfo.connetType)
             {
                 case DevStatusType.ConnectNormal:
-                    // Hands the just-stored device info to the panel.
+                    // Hands the recorded device info to the panel.
                     mainFrom.DevUpdaInfoRefresh(mDevInfo);
                     break;
 
-                
-                
                 case DevStatusType.ConnectLost:
-                   mainFrom.DevOffConnet();
+                    mainFrom.DevOffConnet();
                     break;
-                
             }
         }
 
